A check result gives back a set of bits plus fifteen separately typed detail objects. To find out what was actually reported, every caller has to know which bit belongs to which property and test them one by one. Nothing tells a caller whether the bits and the non-null details agree. A flagged mismatch with no detail, or a detail whose bit is clear, goes unnoticed.

The result should be able to answer these questions itself:
- Is a given bit set?
- What detail belongs to a given bit?
- Which reported details are present, in bit order?
- Do the bits and the details agree?

The constructor and the existing properties must keep behaving as they do now.

Right now the class is a plain holder. The constructor copies a E_SW_DL_CHECK_RESULT and fifteen detail references into private fields, and each one comes back unchanged through a get-only property. The only knowledge of how the two halves relate is in comments. The field comment says each detail belongs to one bit of Result, in declaration order from INCONSISTENCY_NAME_HEADER_MANUFACTURER (0x1) up to INCONSISTENCY_HEADER_DESCRIPTOR_DD_REVISION (0x4000), and that InvalidDomainName belongs to NO_DESCRIPTOR_DOMAIN_NAME_FOUND. The header comment says outright that whether the bits agree with the non-null details is up to the caller.

That arrangement pushes the same work onto every consumer. Someone who wants to show "what went wrong" must write fifteen bit tests, each paired with the right property, and repeat the mapping from the comment. Someone who wants to make sure the producer filled in the details has no help at all. The bit-to-detail mapping is exactly what this class knows and nobody else should have to, so it belongs here.

I do not want to change how a result is built or read. The constructor still accepts any combination, throws nothing and stores what it gets. Every existing property returns what it returns today. Rejecting inconsistent input in the constructor would be the obvious alternative, but it could break producers that pass such combinations today. It would also turn a report into an exception at the moment it is built, which is the wrong time. Reporting the disagreement as data keeps every current call working and lets a caller choose what to do about it.

The core of the change is a table built once in the constructor: two parallel arrays in declaration order. One holds the bit for each detail and the other holds the detail reference. The first entry uses INCONSISTENCY_NAME_HEADER_MANUFACTURER, the last uses INCONSISTENCY_HEADER_DESCRIPTOR_DD_REVISION, and the InvalidDomainName slot uses NO_DESCRIPTOR_DOMAIN_NAME_FOUND. The entries in between are computed from their position by a small helper, DetailBit, which casts 1L shifted by the index to the enum. With fifteen slots, index 0 gives 0x1 and index 14 gives 0x4000. That matches both ends named in the comment. Naming the three constants I know, rather than shifting everywhere, ties the table to the enum wherever I can.

Holding the details as object in the table is a deliberate trade-off. The fifteen types share no base type I could rely on. A single lookup by bit can therefore only hand back object, and callers who want the typed value still have the typed properties. I keep those as they are; the table only adds another route to the same references.

On top of the table sit the query members:
- HasResult tests whether any bit of its argument is set in Result.
- GetDetail returns the stored reference for a single detail bit. It uses Array.IndexOf over the flag array and throws ArgumentException naming the parameter when the bit belongs to no detail, because asking for such a bit is a programming error rather than an empty answer.
- GetReportedDetails returns, in bit order, the details whose bit is set and whose reference is non-null. It collects them in a List<object>, which needs System.Collections.Generic added to the imports.
- MissingDetails is the combination of detail bits that are set but have a null detail.
- UnflaggedDetails is the combination of detail bits whose detail is non-null while the bit is clear.
- IsConsistent is true exactly when both of those are empty.

A first example: Result is INCONSISTENCY_NAME_HEADER_MANUFACTURER (0x1) and every detail is null. Today a caller sees the bit, reads InconsistentManufacturer_Name_Header and gets null with no hint that anything is off. With the new members:
- HasResult for that bit is true.
- GetDetail of that bit returns null.
- GetReportedDetails is an empty array.
- MissingDetails is 0x1 and UnflaggedDetails is zero, so IsConsistent is false.

A second example: Result is zero but a TInconsistentDDRevision_Header_Descriptor is passed in. Today nothing notices. Afterwards GetReportedDetails is still empty, because the bit is clear. UnflaggedDetails is INCONSISTENCY_HEADER_DESCRIPTOR_DD_REVISION (0x4000), so IsConsistent is false. The ordinary case is the bit set and its detail passed. That case reports the detail, leaves both mismatch values at zero, and makes IsConsistent true.

Some edge cases:
- HasResult with a zero argument is false, since zero masked with anything is zero. That is the sensible answer to "is nothing set".
- Combined flags passed to HasResult mean "any of these".
- GetDetail refuses combined flags and zero, because neither is found in the flag array; that is intended.
- Bits of Result that belong to no detail are ignored by MissingDetails and UnflaggedDetails. Those bits have no detail slot, so there is nothing to be missing.
- Building the empty combination relies on the literal zero converting to any enum type. Combining relies on the enum | operator. Both work whatever the underlying integral type is.
- The explicit cast from a long to the enum also compiles for any underlying type.

There is one point I still have to check. I am assuming NO_DESCRIPTOR_DOMAIN_NAME_FOUND really occupies the eighth slot's bit, since the comment puts InvalidDomainName both in declaration order and under that name. If it is some other value, the table still attaches InvalidDomainName to the named constant, which is what the comment asks for. Position 0x80 then simply has no detail.

The result stays immutable. The arrays are assigned only in the constructor and never handed out: GetReportedDetails builds a fresh array on every call, and no member returns the internal arrays. That keeps the class comment's promise that a result cannot change after it is built. The detail objects themselves are shared, exactly as the properties already share them.

Two comments become wrong and need mending. The file header must no longer say agreement is up to the caller; it should say the constructor still throws for nothing and that agreement can be queried afterwards. The comment on Result should point to HasResult and GetDetail as the way to test a bit and fetch its detail, instead of only telling the caller to test bits by hand. Dispose and the cleanup methods are untouched, and so is their commentary.

Tests should pin down:
- The mapping at both ends and at the InvalidDomainName slot: GetDetail of 0x1 returns the manufacturer header detail, GetDetail of 0x4000 returns the DD revision detail, and GetDetail of NO_DESCRIPTOR_DOMAIN_NAME_FOUND returns the InvalidDomainName object.
- That GetDetail of zero throws ArgumentException.
- Both examples above, with the exact values of MissingDetails and UnflaggedDetails.
- That GetReportedDetails keeps bit order when several bits are set.
- That a fully consistent result reports IsConsistent as true.
- That every existing property still returns the reference it was given.

@@ -1,11 +1,14 @@
 /*
  * A read-only report of a software download consistency check. It holds a set of result bits plus
  * one optional detail object for each reported mismatch, and each of these is exposed through a
- * get-only property. The constructor only stores references and checks nothing, so whether the
- * bits in Result agree with which details are non-null is up to the caller. Dispose runs an empty
+ * get-only property. The constructor only stores references and throws for nothing; whether the
+ * bits in Result agree with which details are non-null can be asked afterwards through
+ * MissingDetails, UnflaggedDetails and IsConsistent, and GetDetail and GetReportedDetails look
+ * details up by their bit. Dispose runs an empty
  * cleanup and leaves the detail objects undisposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RENNELIX.SoftwareDownload {
@@ -51,6 +54,21 @@
 		private TInconsistentDeviceRevision_Header_Descriptor _InconsistentDeviceRevision_Header_Descriptor;
 
 		private TInconsistentDDRevision_Header_Descriptor _InconsistentDDRevision_Header_Descriptor;
+
+		/// <summary>
+		/// The bit of Result for each detail, in declaration order; _Details holds the detail for
+		/// the same index. Both are filled only in the constructor and never handed out.
+		/// </summary>
+		private E_SW_DL_CHECK_RESULT[] _DetailFlags;
+
+		private object[] _Details;
+
+		/// <summary>
+		/// The bit of Result that belongs to the detail at Index in declaration order.
+		/// </summary>
+		private static E_SW_DL_CHECK_RESULT DetailBit(int Index) {
+			return (E_SW_DL_CHECK_RESULT)(1L << Index);
+		}
 
 		/// <summary>
 		/// The details come in the order of the bits of Result they belong to (0x1 first); null
@@ -90,6 +108,23 @@
 			_InconsistentSoftwareName_Name_Descriptor = InconsistentSoftwareName_Name_Descriptor;
 			_InconsistentDeviceRevision_Header_Descriptor = InconsistentDeviceRevision_Header_Descriptor;
 			_InconsistentDDRevision_Header_Descriptor = InconsistentDDRevision_Header_Descriptor;
+			_DetailFlags = new E_SW_DL_CHECK_RESULT[] {
+				E_SW_DL_CHECK_RESULT.INCONSISTENCY_NAME_HEADER_MANUFACTURER,
+				DetailBit(1), DetailBit(2), DetailBit(3), DetailBit(4), DetailBit(5), DetailBit(6),
+				E_SW_DL_CHECK_RESULT.NO_DESCRIPTOR_DOMAIN_NAME_FOUND,
+				DetailBit(8), DetailBit(9), DetailBit(10), DetailBit(11), DetailBit(12), DetailBit(13),
+				E_SW_DL_CHECK_RESULT.INCONSISTENCY_HEADER_DESCRIPTOR_DD_REVISION
+			};
+			_Details = new object[] {
+				_InconsistentManufacturer_Name_Header, _InconsistentDeviceFamily_Name_Header,
+				_InconsistentDeviceType_Name_Header, _InconsistentDomainName_Name_Header,
+				_InconsistentSoftwareName_Name_Header, _InconsistentSoftwareRevision_Name_Header,
+				_InconsistentDeviceID_Name_Device, _InvalidDomainName,
+				_InconsistentManufacturer_Name_Descriptor, _InconsistentDeviceFamily_Name_Descriptor,
+				_InconsistentDeviceType_Name_Descriptor, _InconsistentSoftwareRevision_Name_Descriptor,
+				_InconsistentSoftwareName_Name_Descriptor, _InconsistentDeviceRevision_Header_Descriptor,
+				_InconsistentDDRevision_Header_Descriptor
+			};
 		}
 
 		/// <summary>
@@ -107,8 +142,8 @@
 		} //TCheckResult_Cleanup_OwnObjects
 
 		/// <summary>
-		/// Test a bit of Result before reading its detail property; a detail the caller left null
-		/// reads back as null.
+		/// Test a bit of Result (or call HasResult) before reading its detail property or calling
+		/// GetDetail; a detail the caller left null reads back as null.
 		/// </summary>
 		public E_SW_DL_CHECK_RESULT Result {
 			get {
@@ -215,6 +250,79 @@
 		public TInconsistentDDRevision_Header_Descriptor InconsistentDDRevision_Header_Descriptor {
 			get {
 				return _InconsistentDDRevision_Header_Descriptor;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one bit of Flag is set in Result; false for a Flag of zero.
+		/// </summary>
+		public bool HasResult(E_SW_DL_CHECK_RESULT Flag) {
+			return (_Result & Flag) != 0;
+		}
+
+		/// <summary>
+		/// Returns the detail that belongs to the single bit Flag, whether or not that bit is set
+		/// in Result, or null if none was passed. Throws ArgumentException if no detail belongs to
+		/// Flag, which includes zero and combined bits.
+		/// </summary>
+		public object GetDetail(E_SW_DL_CHECK_RESULT Flag) {
+			int Index = Array.IndexOf(_DetailFlags, Flag);
+			if (Index < 0) {
+				throw new ArgumentException("No detail belongs to this check result: " + Flag, "Flag");
+			}
+			return _Details[Index];
+		}
+
+		/// <summary>
+		/// The non-null details whose bit is set in Result, in bit order (0x1 first).
+		/// </summary>
+		public object[] GetReportedDetails() {
+			List<object> Reported = new List<object>();
+			for (int i = 0; i < _DetailFlags.Length; i++) {
+				if (HasResult(_DetailFlags[i]) && _Details[i] != null) {
+					Reported.Add(_Details[i]);
+				}
+			}
+			return Reported.ToArray();
+		}
+
+		/// <summary>
+		/// The detail bits that are set in Result although their detail is null.
+		/// </summary>
+		public E_SW_DL_CHECK_RESULT MissingDetails {
+			get {
+				E_SW_DL_CHECK_RESULT Missing = 0;
+				for (int i = 0; i < _DetailFlags.Length; i++) {
+					if (HasResult(_DetailFlags[i]) && _Details[i] == null) {
+						Missing = Missing | _DetailFlags[i];
+					}
+				}
+				return Missing;
+			}
+		}
+
+		/// <summary>
+		/// The detail bits that are clear in Result although their detail is not null.
+		/// </summary>
+		public E_SW_DL_CHECK_RESULT UnflaggedDetails {
+			get {
+				E_SW_DL_CHECK_RESULT Unflagged = 0;
+				for (int i = 0; i < _DetailFlags.Length; i++) {
+					if (!HasResult(_DetailFlags[i]) && _Details[i] != null) {
+						Unflagged = Unflagged | _DetailFlags[i];
+					}
+				}
+				return Unflagged;
+			}
+		}
+
+		/// <summary>
+		/// True when every set detail bit has its detail and every passed detail has its bit set.
+		/// Bits of Result that belong to no detail are not considered.
+		/// </summary>
+		public bool IsConsistent {
+			get {
+				return MissingDetails == 0 && UnflaggedDetails == 0;
 			}
 		}
 
